A material region can only receive another region's polygons by having its own replaced. Nobody can combine two regions of the same material into one, or break a region holding several polygons into separate regions, without rebuilding polygons by hand. We want both. Combining should keep the receiving region's name, colour, type and existing polygons, put the new ones after them, and leave the source alone. Breaking up should yield one region per polygon, each with the original's name, colour and type, without altering the original. No polygon objects may be shared, and ordinary copying must behave as before.

A region is a name, a colour and a type wrapped around a list of polygons, and the only operation that moves polygons from one region to another is copyProperties. It clears polyList first and then rebuilds every polygon of the other region through the polygon copy constructor. That is right for a copy, but it means there is no way to gather polygons from two regions: whatever the receiver held is gone by the time the new ones arrive.

The opposite direction has a similar gap. The copy constructor passes the other region's Name, Colour and PropertyType to the base class and then calls copyFrom, which takes the region as a whole. Someone who wants a region for just one of its polygons has to copy everything and then throw the rest away, or set the colour and type again on a fresh region. Neither is something each caller should work out for itself, because the rule that regions do not share polygon objects is easy to break by simply adding an existing polygon to a second list.

So I add two public operations on the region: AppendRegion, which takes in copies of another region's polygons, and SplitIntoPolygons, which returns a list of single-polygon regions. The loop in copyProperties that copies polygons becomes a private helper, addCopies, which appends and never clears. copyProperties still clears and then calls it, AppendRegion calls it without clearing, and a new private constructor calls it on an empty list. There is then one place that decides how a polygon is copied and for which project.

I considered giving copyProperties a switch for keeping the existing polygons. It is an override with a fixed signature, reached through the general copying machinery, so a flag there would need state on the object or an overload that reads like a copy but is not one. A separately named operation says what it does and leaves the copy contract alone.

Take a region A with two polygons and a region B with three. Under the present lines, calling copyProperties on A with B leaves A with three polygons, all copies from B, and A's original two are lost. That result stays the same, because Clear still runs before the copying. With AppendRegion, A ends up with five: its own two first, then copies of B's three in B's order. A keeps its name, colour and type, and B still has its three polygons.

Splitting that five-polygon region then gives a list of five regions, each with one polygon and each carrying A's name, colour and type, while A itself still has five. A region with one polygon gives a list of one, and an empty region gives an empty list. I return copies rather than moving polygons out because the caller can then decide when to swap the original for the parts, and abandoning the operation costs nothing. The layer keeps its regions in a List of MaterialRegionData, so returning the same list type lets a caller add the parts directly.

The awkward input for appending is the region itself. Walking polyList with foreach while adding to it throws an InvalidOperationException as soon as the loop moves on after the first addition. Duplicating every polygon on top of itself would not be useful either, so I make that case a no-op. I compare the two lists rather than the two regions, because polyList has a public setter and two regions could in principle hold the same list; that comparison covers both situations.

For the parts I use a private constructor instead of the existing copy constructor followed by removals. With five polygons, the copying route would build twenty-five polygon copies to keep five, whereas the new one builds five. It passes the same three values to the base and runs the same initalize call, so FileLabel follows the same rule about null units. It does skip copyFrom. If the base class carries anything beyond name, colour and type through that call, the parts would not receive it, and that has to be checked before relying on it.

Overlapping polygons are a deliberate limit. Appending does not compute a joined outline; it keeps each polygon as it is, and the comment on the method says so. GetExtents needs no change, since it already expands the rectangle by every polygon in the region and will therefore include the appended ones. The parts of a split all have the same name, which I accept because they start out as the same material region.

A test should pin the counts and order from the example, that the source is unchanged after both operations, and that no polygon in the result is the same object as one in the source. It should also check that appending a region to itself leaves its count alone, that splitting an empty region returns an empty list, and that copyProperties still replaces rather than accumulates.

@@ -2,7 +2,8 @@
  * Holds one material region as a list of polygons that the region owns. Copying, XML reading and
  * writing, and extent calculation each pass through polyList to the MaterialRegionPolyData
  * members, so a region is deep-copied and serialized together with its polygons. MaterialLayerData
- * creates regions and fills them when a layer is copied or read.
+ * creates regions and fills them when a layer is copied or read. A region can also take in copies
+ * of another region's polygons, or be divided into one new region per polygon.
  */
 using LORRAVIA;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             copyFrom(other);
         }
         /// <summary>
+        /// Takes the name, colour and type of other, but holds copies of the given polygons only.
+        /// </summary>
+        private MaterialRegionData(MaterialRegionData other, IEnumerable<MaterialRegionPolyData> polys, IStagedProject project) : base(other.Name, other.Colour, other.PropertyType, project)
+        {
+            initalize(project?.GetUnits());
+            addCopies(polys);
+        }
+        /// <summary>
         /// With null units FileLabel is left unset.
         /// </summary>
         private void initalize(Units units)
@@ -51,10 +60,18 @@
             if (other is MaterialRegionData md)
             {
                 polyList.Clear();
-                foreach (var r in md.polyList)
-                {
-                    polyList.Add(new MaterialRegionPolyData(r, StagedProject));
-                }
+                addCopies(md.polyList);
+            }
+        }
+        /// <summary>
+        /// Appends a copy of each polygon to polyList, keeping what is already there. polys must not
+        /// be polyList itself.
+        /// </summary>
+        private void addCopies(IEnumerable<MaterialRegionPolyData> polys)
+        {
+            foreach (var r in polys)
+            {
+                polyList.Add(new MaterialRegionPolyData(r, StagedProject));
             }
         }
         public override object Clone()
@@ -103,6 +120,17 @@
 
         #region Functional
         /// <summary>
+        /// Takes in copies of other's polygons, placed after the ones already here and in other's
+        /// order. This region keeps its name, colour and type, and other is not changed.
+        /// Overlapping polygons stay separate; they are not joined into one outline.
+        /// </summary>
+        public void AppendRegion(MaterialRegionData other)
+        {
+            // A region appended to itself already holds every polygon.
+            if (ReferenceEquals(other.polyList, polyList)) return;
+            addCopies(other.polyList);
+        }
+        /// <summary>
         /// Expands rect by every point of every polygon; a region with no polygons leaves rect
         /// untouched.
         /// </summary>
@@ -112,6 +140,20 @@
             {
                 polyList[i].GetExtents(rect);
             }
+        }
+        /// <summary>
+        /// Returns one new region per polygon, in polyList order, each with this region's name,
+        /// colour and type. The polygons are copied and this region is not changed, so the caller
+        /// decides whether the parts replace it. A region with no polygons gives an empty list.
+        /// </summary>
+        public List<MaterialRegionData> SplitIntoPolygons()
+        {
+            var parts = new List<MaterialRegionData>(polyList.Count);
+            foreach (var poly in polyList)
+            {
+                parts.Add(new MaterialRegionData(this, new[] { poly }, StagedProject));
+            }
+            return parts;
         }
         #endregion
 
